Report tables can only be filled safely when every column holds text. SetValues puts the cell text straight into the row, so a blank cell breaks on a numeric or date column, a whole number written like "1,234" breaks on an integer column, and columns the table computes itself are written to as well. Report tables should be able to have typed and computed columns: blank cells become database nulls there, grouped whole numbers are accepted in the table's locale, and computed columns are left alone. Text columns must keep getting exactly what they get today, and unreadable text must still be refused.

SetValues walks the columns of the row's table, skips those with AutoIncrement set, and assigns the string from GetCellValue directly to row[column]. That is fine while a column holds text. For any other DataType the conversion is left to the DataTable, which parses the string when it is stored. The method therefore works for typed columns only as long as every cell happens to be in the exact form the table parses.

Two ordinary kinds of cell are not. A blank cell is normal in a report, because a record often has no quantity or date, yet an empty string cannot be parsed as a number, a date or a flag, and the assignment throws. A null string fails on a value-typed column too, since DataRow wants DBNull there. The other kind is a grouped whole number. The table's conversion to decimal or double accepts digit grouping, but its conversion to integer types does not, so the same text is good in one numeric column and an error in another.

Computed columns are a separate gap in the same loop. A column with an Expression gets its value from the table and is read-only to callers, so writing to it is pointless at best and refused at worst. The subclass is also asked for a column name it probably does not know. The reasoning that already excludes auto-increment columns applies here, so I extend that condition with a check on column.Expression. One consequence is that GetCellValue is no longer called for such a column.

For the conversion I want one private step between GetCellValue and the assignment. The alternative is to make GetCellValue return object and let each generator produce typed values, but CableListReportGenerator, DeviceListReportGenerator and PartsAggregateReportGenerator all override it with a string return type, so that would break every one of them and repeat the same rules in each. The base class already has both the column and the text in hand, so ToColumnValue belongs here and no signature has to move.

The step must not disturb what works. String, char and object columns get the text back untouched, so an empty string stays an empty string and a null stays a null. I include char because a single space is a legitimate value there and must not be taken for a blank cell. For the remaining types, null, empty or white-space text becomes DBNull.Value. Integer columns then try long.TryParse with grouping allowed, using column.Table.Locale so that the separator follows the table and not the machine. Everything else is passed on as text for the table to convert as before.

Take an Int32 column named QTY. With "1,234" and a locale that groups by comma, the present assignment hands over the string and throws an ArgumentException; with the new step the table receives the long 1234 and stores 1234. With an empty string the present assignment also throws, while the new one stores DBNull. "12" ends up as 12 both ways, and in a string column "1,234" remains "1,234".

Failures should stay visible. "12.5" in an integer column with a period as decimal sign does not parse as a whole number, so the text goes on to the table, which refuses it; I deliberately do not go through decimal, because that would round silently. A number too large for the column is still refused when the table narrows the long, and an unsigned value beyond the range of long falls through to the table's own parsing. One leniency I accept is that .NET does not check group sizes, so "1,5" reads as 15 where comma is the group separator, just as the decimal conversion already treats it.

A column with AllowDBNull set to false is still not satisfied by a blank cell, but the complaint then comes as a null violation once the row is in the table, which describes the situation better than a parse error. I do not substitute zero, because a missing quantity and a quantity of zero are different statements in a report. Code that reads typed cells back must be ready for DBNull, which probably matters only once a generator declares such columns; that still has to be checked for each one that does.

A test can use a small subclass returning fixed strings. It should pin down blank and white-space cells in integer and DateTime columns, "1,234" in an integer column under an explicitly set Locale, and "12.5" still being refused there. It should also confirm that an empty string and a null pass unchanged into a string column, and that GetCellValue is never asked for an expression column or an auto-increment one.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for report generators. A subclass turns filter conditions into a list of
  * record objects and maps a column name plus record to cell text. SetValues fills a DataRow by
- * asking GetCellValue for each column that is not auto-increment. Static helpers split a tag name
- * at its last separator into a base name and a trailing number.
+ * asking GetCellValue for each column that is neither auto-increment nor computed, and fits the
+ * text to the data type of the column. Static helpers split a tag name at its last separator into
+ * a base name and a trailing number.
  */
 using EVNETO.Common.IJEApp;
 using EVNETO.Common.SQLite;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EVNETO.Report
 {
@@ -58,19 +60,60 @@
             return result;
         }
 
+        /// <summary>
+        /// レコードの値を行の各列へ設定（自動採番列と計算列は対象外）
+        /// </summary>
+        /// <param name="row">設定先の行</param>
+        /// <param name="obj">レコード</param>
         protected void SetValues(DataRow row, object obj)
         {
             foreach (DataColumn column in row.Table.Columns)
             {
-                // Auto-increment columns are left for the table to fill.
-                if (column.AutoIncrement)
+                // Auto-increment and expression columns are left for the table to fill.
+                if (column.AutoIncrement || !string.IsNullOrEmpty(column.Expression))
                     continue;
 
-                row[column] = GetCellValue(column.ColumnName, obj);
+                row[column] = ToColumnValue(column, GetCellValue(column.ColumnName, obj));
             }
         }
 
         protected abstract string GetCellValue(string colName, object obj);
         public abstract string ParseCellValue(string colName, object obj);
+
+        private static readonly Type[] IntegerTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// セルの文字列を列のデータ型に合わせた値へ変換
+        /// </summary>
+        private static object ToColumnValue(DataColumn column, string text)
+        {
+            // Text columns keep exactly what the subclass returned, empty cells included.
+            var type = column.DataType;
+            if (type == typeof(string) || type == typeof(char) || type == typeof(object))
+            {
+                return text;
+            }
+
+            // A blank cell holds no number, date or flag, so the row gets a database null.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DBNull.Value;
+            }
+
+            // The table takes digit grouping ("1,234") for decimals but not for whole numbers.
+            long number;
+            if (Array.IndexOf(IntegerTypes, type) >= 0
+                && long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, column.Table.Locale, out number))
+            {
+                return number;
+            }
+
+            // Any other text goes on as it is; the table converts it or refuses it.
+            return text;
+        }
     }
 }
